A transformable group always scales and rotates around its own origin. To spin or enlarge its content around another point, such as the middle of a drawing, a caller must work out a compensating translation by hand, and redo it at every moment when the scale or rotation is animated.

Let a group have its own pivot point, which can vary over time like the other three values, can be given at construction or changed later with a change event, and survives cloning. The inverse must still match. Groups with no pivot given must behave exactly as today. Saved files are out of scope.

The group builds its matrix from three time-dependent values and nothing else. GetTransformMatrix reads translation, rotation and scale at the requested time and returns scale times rotation times translation. There is no term for where the scaling and turning happen, so both are always centred on the local origin. Content drawn away from that origin swings around it when rotated and drifts away from it when enlarged.

The existing test group with scale (2,2), rotation 0 and translation (5,5) shows the effect with easy numbers. A local point (10,10) is doubled to (20,20) and then moved to (25,25). If (10,10) is the centre of the content and the caller only wants it twice as large and shifted by five, the centre should land on (15,15). Today the caller has to pass a translation of (-5,-5) to get that, a number that says nothing about the intent.

For constant values this is only awkward. For animated ones it is worse, because the compensation depends on scale and rotation at each moment. A steady spin around a point off the origin needs a translation that follows an arc, and interpolating between a few translation values only approximates it. The correction belongs where the matrix is built, since that is where all the values are known for the same time.

So I give the group a fourth value, the pivot, held as IData<Vector2> like scale and translation. The meaning I choose is that it is a point in the group's own coordinates which scale and rotation leave in place, and the translation then moves everything, the pivot included. That keeps translation meaning what it means now: a plain shift applied last.

In matrix terms the product becomes a shift by minus the pivot, then scale, then rotation, then a shift by the pivot, then the translation. The last two are both translations, so I add their components and build one matrix. With pivot (10,10) and the values above, (10,10) goes to (0,0), stays there under the scale, and is moved by (15,15) to (15,15). A neighbour at (12,10) becomes (2,0), then (4,0), then (19,15), so distances from the pivot double as they should.

This relies on the leftmost factor being the one that acts first on a point. The present comments describe the product as scale, rotate, translate in that order, and that order only makes the translation an unscaled shift under the same reading, so I take it as the convention of Matrix3. It is still worth confirming there, because under the opposite convention the pivot would act with its sign flipped. A test that maps the pivot point itself settles the question at once.

The inverse has to change together with the forward matrix, or hit testing and anything else that goes back to local coordinates would probably go wrong. Reversing the factors gives the negated sum of pivot and translation first, then the negative rotation, then the reciprocal scale, then a shift by plus the pivot. Taking (19,15) back: subtract (15,15) to get (4,0), halve to (2,0), add (10,10) to reach (12,10). That is the starting point, so the two still cancel for non-zero scales.

The default needs more care than simply using a zero pivot. Multiplying by a translation of zero looks harmless, but the inverse of a group with a zero scale component contains an infinite factor, as the existing comment says, and infinity times the zeros of an identity matrix is NaN. One more multiplication could therefore turn infinite entries into NaN for groups that never asked for a pivot. I return before the extra multiplication when both pivot components are zero, in both methods. With a zero pivot the combined translation is just the old one, so what remains is today's product, and it also spares a matrix multiplication in the common case.

I compare with exact zero and not with a tolerance. A tolerance would make the content jump slightly as an animated pivot passes close to the origin, whereas the two branches agree at zero itself for ordinary finite scales. The check is a small private helper, used by both methods so that they cannot drift apart in what they regard as no pivot.

Another way would be to leave this class alone and nest groups, or to have a helper compute an adjusted translation when a pivot is set. Nesting puts an extra level into the document for something that is one property of one group. Adjusting the translation at set time freezes the correction for a single scale and rotation, so it fails in exactly the animated case that matters most, and it overwrites a value the user chose. Reading the pivot at evaluation time has neither fault, and as no matrix is stored there is nothing to invalidate.

For construction I keep the existing signatures and add one overload for plain values and one for data values, each taking the pivot last. The three-argument data constructor passes on to the four-argument one with a constant (0,0), so every route ends in the same assignments and the field is always set. The deserializer creates its groups with the parameterless constructor, which already goes through the three-argument ones, so it gets a pivot at the origin and needs no change. The tests that pass scale, rotation and translation compile as they are.

The property follows the others: the setter stores the data object and raises a change event under its own name, and the next matrix request picks up the new value. I keep it on the class and out of ITransformableGroup, because extending the interface would force a change on any other implementer. Code that only holds the interface, such as a visitor, therefore cannot read the pivot yet. DeepCopyTo must clone the data along with the rest; otherwise a copy made through Clone would keep the default pivot from its constructor and quietly turn around the wrong point.

There is one limit to state plainly. The serializer writes an element for this kind of group, and it probably stores only the three values it knows, so a pivot would be lost on saving until that side learns about it. I leave the stored format alone here, since changing it deserves its own decision about older files. The opening comment does need rewriting, because it counts three values and describes the old product.

Tests should pin the pivot mapping to itself plus the translation, with a rotation that is not zero as well as with a plain scale, and the product of forward and inverse being the identity for unequal scales such as (2,4). A group built without a pivot should give the same matrices as one built with (0,0), including the zero-scale inverse. Beyond that, a pivot that varies should be read at the requested time, setting it should raise exactly one event with the right name, and changing a clone's pivot should leave the source as it was.

@@ -1,10 +1,12 @@
 /*
- * A group whose transform is built for each requested time from three data values: scale, rotation
- * and translation. GetTransformMatrix reads all three at that time and multiplies the scale,
- * rotation and translation matrices. GetInverseTransformMatrix inverts each factor and multiplies
- * them in reverse order, so the two products cancel. Nothing is cached, so the property setters
- * only raise their own change events. The default constructor gives scale (1,1), rotation 0 and
- * translation (0,0).
+ * A group whose transform is built for each requested time from four data values: scale, rotation,
+ * translation and pivot. The pivot is the point, in the group's own coordinates, that scale and
+ * rotation leave in place; the translation then moves it. GetTransformMatrix reads all four at
+ * that time and multiplies the pivot offset, scale, rotation and translation matrices.
+ * GetInverseTransformMatrix inverts each factor and multiplies them in reverse order, so the two
+ * products cancel. Nothing is cached, so the property setters only raise their own change events.
+ * The default constructor gives scale (1,1), rotation 0, translation (0,0) and pivot (0,0). A
+ * pivot of (0,0) leaves the plain product of scale, rotation and translation.
  */
 using Renmevik.Math;
 using Renmevik.Model.Data;
@@ -19,6 +21,7 @@
 		private IData<Vector2> m_scale;
 		private IData<double> m_rotation;
 		private IData<Vector2> m_translation;
+		private IData<Vector2> m_pivot;
 		
 		//===============================================================
 		// Construction
@@ -33,13 +36,28 @@
 			: this(new Vector2ConstData(scale), new DoubleConstData(rotation), new Vector2ConstData(translation))
 		{}
 		
+		/// <summary>
+		/// Plain values as above, with scale and rotation applied around the given pivot.
+		/// </summary>
+		public TransformableGroup( Vector2 scale, double rotation, Vector2 translation, Vector2 pivot )
+			: this(new Vector2ConstData(scale), new DoubleConstData(rotation), new Vector2ConstData(translation), new Vector2ConstData(pivot))
+		{}
+
+		/// <summary>
+		/// Without a pivot, scale and rotation are applied around the group's own origin.
+		/// </summary>
 		public TransformableGroup( IData<Vector2> scale, IData<double> rotation, IData<Vector2> translation )
+			: this(scale, rotation, translation, new Vector2ConstData(new Vector2(0,0)))
+		{}
+
+		public TransformableGroup( IData<Vector2> scale, IData<double> rotation, IData<Vector2> translation, IData<Vector2> pivot )
 		{
 			// The data objects are stored as given, not copied, so a caller that still holds them
 			// shares them with this group.
 			m_scale = scale;
 			m_rotation = rotation;
 			m_translation = translation;
+			m_pivot = pivot;
 		}
 		
 		//===============================================================
@@ -47,37 +65,62 @@
 		//===============================================================
 		
 		/// get the transform matrix at given time T
-		/// Scale*Rotate*Translate
+		/// Pivot^-1*Scale*Rotate*Pivot*Translate, where Pivot is the translation by the pivot point
 		override public Matrix3 GetTransformMatrix( DataTime time )
 		{
+			Vector2 pivot = m_pivot.GetValue( time );
 			Vector2 translation = m_translation.GetValue( time );
 			double rotation = m_rotation.GetValue( time );
 			Vector2 scale = m_scale.GetValue( time );
 
-			Matrix3 m1 = Matrix3.Translate( translation.X, translation.Y );
+			// The way back from the pivot and the group's translation are both translations, so
+			// they share one matrix.
+			Matrix3 m1 = Matrix3.Translate( pivot.X + translation.X, pivot.Y + translation.Y );
 			Matrix3 m2 = Matrix3.Rotate( rotation );
 			// The product order is Scale * Rotate * Translate as written, and
 			// GetInverseTransformMatrix must keep the reversed order for the inverse to hold.
-			return Matrix3.Scale( scale.X, scale.Y ) * m2 * m1;
+			Matrix3 transform = Matrix3.Scale( scale.X, scale.Y ) * m2 * m1;
+			if ( IsOrigin( pivot ) )
+			{
+				return transform;
+			}
+
+			// Example: with scale (2,2), rotation 0, translation (5,5) and pivot (10,10), the
+			// point (10,10) goes to (0,0), stays there when scaled, and ends at (15,15).
+			return Matrix3.Translate( -pivot.X, -pivot.Y ) * transform;
 		}
 
 		/// get the inverse transform matrix at given time T
-		/// Translate^-1*Rotate^-1*Scale^-1
+		/// Translate^-1*Pivot^-1*Rotate^-1*Scale^-1*Pivot
 		override public Matrix3 GetInverseTransformMatrix( DataTime time )
 		{
+			Vector2 pivot = m_pivot.GetValue( time );
 			Vector2 translation = m_translation.GetValue( time );
 			double rotation = m_rotation.GetValue( time );
 			Vector2 scale = m_scale.GetValue( time );
 			
-			Matrix3 m1 = Matrix3.Translate( -translation.X, -translation.Y );
+			Matrix3 m1 = Matrix3.Translate( -(pivot.X + translation.X), -(pivot.Y + translation.Y) );
 			Matrix3 m2 = Matrix3.Rotate( -rotation );
 			// Example: a scale of (2, 4) gives inverse factors 0.5 and 0.25; a zero component
 			// yields an infinite factor under double division rather than an exception.
 			Matrix3 m3 = Matrix3.Scale(1.0 / scale.X, 1.0 / scale.Y );
 			
-			// Because (S·R·T)⁻¹ = T⁻¹·R⁻¹·S⁻¹, multiplying this result by GetTransformMatrix at
-			// the same time gives the identity for non-zero scales.
-			return m1 * m2 * m3;
+			// Because (P⁻¹·S·R·P·T)⁻¹ = T⁻¹·P⁻¹·R⁻¹·S⁻¹·P, multiplying the returned matrix by
+			// GetTransformMatrix at the same time gives the identity for non-zero scales.
+			Matrix3 inverse = m1 * m2 * m3;
+			if ( IsOrigin( pivot ) )
+			{
+				return inverse;
+			}
+
+			return inverse * Matrix3.Translate( pivot.X, pivot.Y );
+		}
+
+		/// A pivot at the origin needs no offset matrix. Leaving it out also matters for a zero
+		/// scale, whose infinite inverse factor could become NaN in a further multiplication.
+		private static bool IsOrigin( Vector2 point )
+		{
+			return point.X == 0 && point.Y == 0;
 		}
 		
 		//===============================================================
@@ -113,6 +156,23 @@
 			{
 				m_scale = value;
 				RaisePropertyChanged("Scale");
+			}
+		}
+
+		//===============================================================
+		// Pivot
+		//===============================================================
+
+		/// <summary>
+		/// The point, in the group's own coordinates, around which scale and rotation are applied.
+		/// </summary>
+		public IData<Vector2> Pivot
+		{
+			get { return m_pivot; }
+			set
+			{
+				m_pivot = value;
+				RaisePropertyChanged("Pivot");
 			}
 		}
 
@@ -127,6 +187,7 @@
 			clone.m_translation = (IData<Vector2>)m_translation.Clone();
 			clone.m_rotation = (IData<double>)m_rotation.Clone();
 			clone.m_scale = (IData<Vector2>)m_scale.Clone();
+			clone.m_pivot = (IData<Vector2>)m_pivot.Clone();
 		}
 		
 		override public object Clone()
